If the resize strip loses mouse capture mid-drag, for example on a window switch, the popup still believes it is being resized and reacts to later hovering with no button held. A resize should last only while the strip holds the mouse. An interrupted drag should keep its size in the tree, or return to the tree's stored size if the popup was hidden. A release without a drag should write nothing.

A press on the strip records startpos, sets isresizing to true and then asks for the capture without looking at the answer. The only place here that sets isresizing back to false is the left-button-up handler. The constructor hooks down, up and move on bd_resize, but nothing that reports capture being taken away. When another window or element takes the capture during a drag, the button-up probably goes elsewhere, so the flag stays true and the move handler's only guard, if(!isresizing) return, lets plain hovering through. Size2Core is not called either, so the tree keeps its old extent while the popup already shows another.

Take a press at (4, 100) followed by lost capture. Under the present lines startpos stays (4, 100) and isresizing stays true, so the next hover over the strip passes the guard and is treated as dragging. Under the new lines the loss itself sets startpos to (0, 0) and isresizing to false, and the same hover returns at once. A second case is a button pressed elsewhere and released over the strip: today the up handler calls Size2Core even though isresizing is false, while the new code returns before touching the tree.

I could test the button state inside the move handler instead, but that would notice the problem only when the pointer next crosses the strip, and the tree would stay out of step until then. LostMouseCapture fires at the moment the drag really ends, so I hook it and let it share one ending, EndResize, with the button-up. Releasing the capture raises LostMouseCapture too, so EndResize clears isresizing before calling ReleaseMouseCapture; the nested call then finds false and returns, and the extent is written once. For the same reason the press now takes isresizing from the result of CaptureMouse: if capture is refused, no loss would ever be announced, so no resize should start.

The awkward case is a popup that is collapsed while being dragged, since hiding an element also costs it the capture. WPF reports a collapsed element's actual size as zero, and Size2Core probably works from that actual size, so storing it then would shrink the tree to some minimum. EndResize therefore calls Size2Core only while Visibility is Visible, and otherwise calls Core2Size, which should put the popup back to the extent the tree holds. For an interruption with the popup still visible I keep the dragged size rather than revert it, because that is what the user last sees.

The panel that owns the popup assigns Core and reads Core?.E, and neither needs to change. Tests should pin down that a normal drag and release still stores the extent once, that losing capture while visible stores it and makes later moves inert, that collapsing mid-drag leaves the tree's extent alone and restores the popup's size, and that a release without a preceding press on the strip leaves the tree untouched.

@@ -55,6 +55,7 @@
             bd_resize.MouseLeftButtonDown += BD_Resize_MouseLeftButtonDown;
             bd_resize.MouseLeftButtonUp += BD_Resize_MouseLeftButtonUp;
             bd_resize.MouseMove += BD_Resize_MouseMove;
+            bd_resize.LostMouseCapture += BD_Resize_LostMouseCapture;
             dp_main.Children.Add(bd_resize);
             // Stays hidden until a Core with IsAutoShow set arrives.
             Visibility = Visibility.Collapsed;
@@ -296,18 +297,34 @@
         private void BD_Resize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.startpos = e.GetPosition(bd_resize);
-            isresizing = true;
             // Capturing the mouse keeps move and up events coming when the pointer leaves the thin
-            // strip.
-            bd_resize.CaptureMouse();
+            // strip. A resize runs only while the strip holds that capture.
+            isresizing = bd_resize.CaptureMouse();
         }
         private void BD_Resize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndResize();
+        }
+        private void BD_Resize_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button-up, for example by a window switch.
+            EndResize();
+        }
+        private void EndResize()
+        {
+            // Releasing the capture raises LostMouseCapture as well. The flag is cleared first, so
+            // that nested call returns here.
+            if(!isresizing) return;
             this.startpos = new Point();
             isresizing = false;
             bd_resize.ReleaseMouseCapture();
-            // The tree is updated only on release; moves change only this element's size.
-            Size2Core();
+            // The tree is updated only when a resize ends; moves change only this element's size.
+            // A collapsed element reports an actual size of zero, so a popup hidden during the
+            // drag goes back to the tree's extent instead of storing its own.
+            if(Visibility == Visibility.Visible)
+                Size2Core();
+            else
+                Core2Size();
         }
         private void BD_Resize_MouseMove(object sender, MouseEventArgs e)
         {
